The menu text helper changes layout without saying so. When a string is too wide, Print squeezes it to fit. When wrapping finds no space, it cuts through a word. A font height that rounds to a zero pixel size quietly makes the label fall back to its default size. Screen mode and resolution changes are not reported either. Menu authors only see odd-looking text and have to guess why. In development builds, each of these should produce a clear console message, shown once rather than every frame. Release builds should stay quiet.

Today GuiHelper corrects or degrades text on its own and leaves no trace. In Print, with m_AutoShrinkText on, squeeze drops below 1 in two cases. One is when the measured width exceeds a positive maxWidth. The other is when the text would run past m_ShrinkRx from the cursor or from m_ShrinkLx. The text is then simply drawn narrower. In Lines, when LastIndexOf finds no usable space within perLine characters (cut <= 0), the line is cut at perLine, in the middle of a word. In SetFont the label size is Mathf.RoundToInt(cqz(style.Height)), which can be 0 for a small height at a small scale, and a fontSize of 0 makes the GUI style use its font's default size. SetScreenMode recomputes scale and offset with no record of what it picked. None of this is wrong behaviour, but a menu author has no way to learn that it happened.

The obvious approach is a Debug.LogWarning at each of those spots. That fails because Print and Lines run on every OnGUI pass. One overflowing label would write a warning several times per frame and bury everything else. So I want one small private helper that takes a key and a message. It logs only the first time a key is seen, tracked in a HashSet<string>. It does nothing unless Debug.isDebugBuild is true, so shipped builds log nothing.

The key matters. For the squeeze I key on the text itself, not on the full message. The message includes the cursor x, and an animated menu may move that every frame, which would defeat the dedup. For the word cut I key on the source line. For the font size I key on the height and the scale, so a later resolution change that triggers the problem again is reported again.

The screen mode does not need dedup by key. It needs a change check. CMenu probably calls SetScreenMode from its draw path every frame. So before overwriting the fields I compare the requested mode and Screen.width/height with what m_CurrentScreen holds, and log only when they differ. On the very first call ScreenWidth is still 0, so the initial layout is logged once. A resize caught by OnPreRender goes through SetScreenMode and is logged there as well, so OnPreRender needs nothing of its own. This is an informational Debug.Log, not a warning, and it is also limited to development builds.

An example: a font with Width 10 and Spacing 2 gives an advance of 12. A 50-character string is 600 units wide. Printed with maxWidth 480, squeeze becomes 0.8. Today it is just drawn at 480 units. With the change, the first frame also logs that the text is 600 units wide and squeezed to 0.8 of its width, along with maxWidth 480, the shrink zone and the cursor x. Later frames stay silent. A second example: style.Height 0.4 at scale 1 rounds to fontSize 0. Today the label silently uses the default size. Now one warning names the height, the scale and the resulting 0.

All the messages use string.Format, the same style as the rest of the file. The set uses the fully qualified System.Collections.Generic names, as Lines already does, so no using line is needed. Drawing, measuring, the cursor position, m_TextZone and the values returned to callers stay exactly as they are. The only added work is one change check in SetScreenMode and cheap checks that lead to a log call only in the rare cases.

Some edge cases need care. In Lines, cut can also be 0 when the only space within reach is at index 0. That is still a cut at perLine through a word, so the message fits. In Print, squeeze < 1 requires size.x > 0, so text is non-null whenever the key is built. The reported set grows with each distinct problem text, but only in development builds and only for texts that actually misbehave, which I consider acceptable.

A test, run in a development build or the editor, should pin down several things. Printing the same overlong string twice logs exactly one warning. A string that fits logs nothing. A wrapped line with no spaces longer than perLine logs one cut warning. A height that rounds to 0 logs one font warning. Calling SetScreenMode twice with the same mode and screen size logs once. The drawn text and m_TextPos must be unchanged from today.

@@ -51,6 +51,18 @@
 	public static Vector2 m_VirtualMousePos;
 	public static Matrix4x4 m_TextMatBak = Matrix4x4.identity;
 	public static Color es_Color_Transparent = new Color(0f, 0f, 0f, 0f);
+	static readonly System.Collections.Generic.HashSet<string> m_Reported = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning about a text or layout problem once per key, in development builds only, so that a text
+	/// drawn every frame does not flood the console.
+	/// </summary>
+	static void Report(string key, string message)
+	{
+		if (!Debug.isDebugBuild || !m_Reported.Add(key))
+			return;
+		Debug.LogWarning(message);
+	}
 
 	/// <summary>
 	/// Starts the GUI: the game's skin (CGameSys.m_MyGuiSkin, else the engine's) and the default screen.
@@ -70,6 +82,7 @@
 	public static ScreenInfo SetScreenMode(ScreenMode mode)
 	{
 		ScreenInfo screen = m_CurrentScreen;
+		bool changed = screen.Mode != mode || screen.ScreenWidth != Screen.width || screen.ScreenHeight != Screen.height;
 		screen.Mode = mode;
 		screen.ScreenWidth = Screen.width;
 		screen.ScreenHeight = Screen.height;
@@ -80,6 +93,8 @@
 		screen.FullRect = new Rect(-screen.Offset.x / screen.Scale, 0f, Screen.width / screen.Scale, VirtualHeight);
 		screen.SafeArea = screen.FullRect;
 		screen.gwn = screen.Scale == 1f;
+		if (changed && Debug.isDebugBuild)
+			Debug.Log(string.Format("GuiHelper: screen mode {0} on {1}x{2} pixels: virtual screen {3}x{4}, scale {5}, offset {6}", mode, Screen.width, Screen.height, screen.Width, screen.Height, screen.Scale, screen.Offset.x));
 		return screen;
 	}
 
@@ -164,6 +179,8 @@
 		if (style.GuiStyle != null)
 			m_Label = style.GuiStyle;
 		m_Label.fontSize = Mathf.RoundToInt(cqz(style.Height));
+		if (m_Label.fontSize < 1)
+			Report("fontsize:" + style.Height + ":" + m_CurrentScreen.Scale, string.Format("GuiHelper: font height {0} at scale {1} rounds to a label size of {2} pixels; the label then uses its font's default size", style.Height, m_CurrentScreen.Scale, m_Label.fontSize));
 	}
 
 	static float Advance()
@@ -189,7 +206,10 @@
 			{
 				int cut = rest.LastIndexOf(' ', perLine);
 				if (cut <= 0)
+				{
+					Report("cut:" + line, string.Format("GuiHelper: \"{0}\" has no space to break at within {1} characters ({2} units); it is cut inside a word", line, perLine, m_MaxPixelPerLine));
 					cut = perLine;
+				}
 				wrapped.Add(rest.Substring(0, cut).TrimEnd());
 				rest = rest.Substring(cut).TrimStart();
 			}
@@ -240,6 +260,8 @@
 			if (m_ShrinkRx > m_ShrinkLx && size.x * squeeze > room && room > 0f)
 				squeeze = room / size.x;
 		}
+		if (squeeze < 1f)
+			Report("squeeze:" + text, string.Format("GuiHelper: \"{0}\" is {1} units wide and is squeezed to {2:0.##} of its width (maxWidth {3}, shrink zone {4}..{5}, cursor x {6})", text, size.x, squeeze, maxWidth, m_ShrinkLx, m_ShrinkRx, m_TextPos.x));
 		size.x *= squeeze;
 		m_TextZone = new Rect(m_TextPos, size);
 		if (m_Font.TextColor.a > 0f)
